The date card shows only the day and a three-letter month, so dates from different years look identical. In lists that span a year boundary, or that hold older entries, users cannot tell 2023 from 2024 without opening the item. The card should be able to show the year as well, on request, taken from the same date value it already reads. Existing cards that do not ask for this must look and behave exactly as they do now. The option should be bindable like the date itself, so templates can switch it on from XAML or code.

The card's whole job is to turn a ten-character date string into a day and a month label. `OnPropertyChanged` reacts to "DateValue", reads the month from positions 5–6 and the day from position 8, and writes them into `labelTag` and `labelMonat`. The first four characters, which hold the year in this layout, are read nowhere. The value is already there, but the card throws it away.

I will add a second bindable property, `ShowYear`, of type bool with a default of false. I am making it a `BindableProperty` and not a plain C# property because the date itself arrives through `SetBinding` on `DateValueProperty` in the list templates. A template that wants the year can then bind or set `ShowYear` the same way. I will also add a small `ShowYear` wrapper with `GetValue`/`SetValue`, so code can simply write `dp.ShowYear = true`. `DateValue` has no such wrapper, but adding one for the new property costs nothing and leaves the existing API alone.

For the display, a third label, `labelJahr`, goes under the month band. It is smaller and gray, so the calendar look keeps the day as the main element, and it starts with `IsVisible = false`. I considered putting the year into the month text, for example "Mär 24". That would change `labelMonat.Text` for every existing card and crowd the red band at font size 12. A separate hidden label keeps the default output exactly as it is. I also considered building the label only when the option is switched on. Toggling visibility is simpler, and it means the year text is already filled in when the option changes after the date has been bound.

In `OnPropertyChanged`, the year is taken from the same length-10 branch: `labelJahr.Text = wert.Substring(0, 4)`, set right after the day. It sits after the `Convert.ToInt32` call, so a non-numeric month still throws the same `FormatException` before anything is written. It sits before the month range check, so it behaves like the day does: an out-of-range month updates day and year but keeps the old month text. The inline comment describes exactly this ordering, so I am rewording it to cover the year as well. A new `else if (propertyName == "ShowYear")` branch copies the property value into `labelJahr.IsVisible`. That handler only runs after construction, when `labelJahr` exists. The default false never raises a change, so the label stays hidden until someone asks for it. The header comment at the top of the class also gets a sentence about the optional year line.

Take "2024-03-07". Today it gives day "07" and month "Mär", and nothing more. With the new lines and `ShowYear` left at false, the card looks the same. The hidden year label holds "2024" but is not shown. With `ShowYear` set to true, a third line reads "2024". For "2024-13-07", the current code sets the day to "07" and keeps the previous month text. The new code does the same and also sets the year to "2024". A nine-character value such as "2024-3-07" still leaves all labels untouched, including the year.

Nothing that callers pass today changes meaning. The list templates create a `DateFrame` and bind `DateValueProperty`. They keep the two visible labels with unchanged text, and the hidden third label takes no space while invisible in the `StackLayout`. The order of assignments relative to the exception and the month check is preserved.

A test should pin down four things. The year label is invisible by default and after a `DateValue` change. Setting `ShowYear` to true makes it visible with the first four characters of the current value. Switching it back hides it again. An out-of-range month still updates day and year while leaving the month text as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a date as a small calendar card, with the day on top and a three-letter month name below.
  * It reacts to DateValue changes and expects a ten-character value with the month at positions 5–6
- * and the day from position 8. For any other length, it leaves the labels unchanged.
+ * and the day from position 8. With ShowYear set, a third line shows the first four characters
+ * as the year. For any other length, it leaves the labels unchanged.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,17 @@
         public static BindableProperty DateValueProperty = BindableProperty.Create("DateValue", typeof(string), typeof(DateFrame), "");
         private Label labelTag;
         private Label labelMonat;
+        private Label labelJahr;
+        /// <summary>
+        /// Shows the year (the first four characters of DateValue) below the month when true.
+        /// Off by default, so the card keeps its two-line look.
+        /// </summary>
+        public static BindableProperty ShowYearProperty = BindableProperty.Create("ShowYear", typeof(bool), typeof(DateFrame), false);
+        public bool ShowYear
+        {
+            get { return (bool)GetValue(ShowYearProperty); }
+            set { SetValue(ShowYearProperty, value); }
+        }
         /// <summary>
         /// Twelve three-letter month names in a row. Month m starts at index m × 3 − 3, so month 3
         /// gives Substring(6, 3) = "Mär".
@@ -38,6 +50,9 @@
             labelMonat = new Label { BackgroundColor = Color.FromHex("b00000"), TextColor = Color.White, Margin = 0, Padding = 0, HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 };
             stackLayout.Children.Add(labelMonat);
 
+            labelJahr = new Label { Margin = 0, Padding = 0, HorizontalTextAlignment = TextAlignment.Center, FontSize = 10, TextColor = Color.Gray, IsVisible = false };
+            stackLayout.Children.Add(labelJahr);
+
             Content = stackLayout;
         }
 
@@ -50,16 +65,21 @@
                 if (wert != null && wert.Length == 10)
                 {
                     // Throws a FormatException if these two characters are not a number. The day
-                    // is set before the month is checked, so an out-of-range month updates the day
-                    // but keeps the old month text.
+                    // and year are set before the month is checked, so an out-of-range month
+                    // updates them but keeps the old month text.
                     int monat = Convert.ToInt32(wert.Substring(5, 2));
                     labelTag.Text = wert.Substring(8);
+                    labelJahr.Text = wert.Substring(0, 4);
                     if (monat >= 1 && monat <= 12)
                     {
                         labelMonat.Text = Monate.Substring(monat * 3 - 3, 3);
                     }
                 }
             }
+            else if (propertyName == "ShowYear")
+            {
+                labelJahr.IsVisible = (bool)GetValue(ShowYearProperty);
+            }
         }
     }
 }
